The preference request carries two values, yet it spells each one out three times: a private field, a property that only wraps that field, and a constructor that writes the field directly. The string form is built with a StringBuilder and a defensive comment for a single line of text. The class is wordier than it needs to be. Its members also disagree about where the data lives: some code reads the fields and some reads the properties. Tidy it so the two values have one obvious home and the text output reads plainly. The serialized shape, the string output and the behaviour must stay exactly as they are.

Today the class keeps `preference` and `reciprocate` in private fields. The public virtual properties `Preference` and `Reciprocate` do nothing but read and write those fields, through explicit get and set bodies. The parameterised constructor assigns the fields through `this.`. `ToString` and `execute` also read the fields directly. That is the pre-auto-property idiom: ten lines of accessor boilerplate that add nothing. It also leaves a small inconsistency. The properties are virtual, so they invite overriding, but the code that actually uses the values bypasses them and reads the fields.

`ToString` has the same kind of clutter. It creates a StringBuilder and chains five appends. It calls `preference.ToString()` explicitly, next to a comment explaining that an enum can never be null. It then turns the builder back into a string. This is one fixed shape with three values in it. A single composite format call says the same thing in one line and makes the comment unnecessary. Once the builder is gone, the `System.Text` import has no remaining use in this file, so it goes too.

I am choosing auto-implemented properties over the other option, which is keeping the fields and only routing reads through the properties. Keeping the fields would preserve exactly the boilerplate that makes the class hard to scan. Auto-properties are already available wherever `{ get; set; }` compiles, so no new language requirement comes in. Every access to the two values then goes through `Preference` and `Reciprocate`: the constructor, `ToString` and `execute`. For `ToString` I use `string.Format` rather than string interpolation, so nothing depends on a newer compiler. `string.Format` formats an enum and a bool the same way `StringBuilder.Append` does, so the text cannot drift.

Compatibility is the main thing to watch. The class is listed through an `XmlInclude` on the base request type, so it travels through the XML serializer. That serializer looks only at public fields and public read/write properties. The property names, types and virtual modifier stay the same, so the wire shape does not change. The private fields were never serialized, so losing them changes nothing there. The parameterless constructor is still needed for deserialization. Its comment, which says preference starts at the enum default and reciprocate starts false, is still true for auto-properties, so it stays. The test that builds the request with a user id, `Permission.block` and `true`, then expects a `SuccessResponse`, compiles and behaves as before.

One subtle point is that the constructor now assigns through virtual setters. For a subclass that overrides them, that would mean a virtual call during construction. This class is probably not subclassed anywhere, and `execute` now reads the same properties, so the stored and used values agree. I consider that more coherent than the current split between fields and properties.

Here are examples with the new lines. Take a request built with `Permission.block` and `true`, and suppose the base `ToString` yields some text B. Today the result is B followed by ", preference=block, reciprocate=True". With the format string it is B followed by ", preference=block, reciprocate=True" as well, because the bool still prints as True and the enum still prints its name. A request created with the parameterless constructor and never filled in prints the default `Permission` name and "reciprocate=False" both before and after.

In `execute`, the presence handler still receives the same two values, now read from `Preference` and `Reciprocate` instead of the fields. The success response and the finished callback are untouched. A test should pin down the exact `ToString` text for a request with a known permission and reciprocate flag. It should also check that executing the request stores both values on the user's presence handler. A serialization round trip of the request would confirm that the XML still carries both properties.

@@ -1,4 +1,3 @@
-using System.Text;
 using com.siemens.symphonia.ucc;
 using com.siemens.symphonia.ucc.enums;
 using com.siemens.symphonia.ucma;
@@ -12,39 +11,27 @@
     /// </summary>
     public class SetPreferenceRequest : UccRequest
     {
-        private Permission preference;
-        private bool reciprocate;
-
         /// <summary>
         /// Parameterless constructor leaves preference at the enum default and reciprocate false.
         /// </summary>
         public SetPreferenceRequest() { } 
 
-        public virtual Permission Preference
-        {
-            get { return preference; }
-            set { preference = value; }
-        }
-        public virtual bool Reciprocate
-        {
-            get { return reciprocate; }
-            set { reciprocate = value; }
-        }
+        public virtual Permission Preference { get; set; }
+
+        public virtual bool Reciprocate { get; set; }
+
         /// <param name="userId">the userId of the contacts list the contact should be added</param>
         /// <param name="preference">the presence acceptance (Permission)</param>
         /// <param name="reciprocate">wether there should be an additional subscription request to see the presence</param>
         public SetPreferenceRequest(string userId, Permission preference, bool reciprocate)
             : base(userId)
         {
-            this.preference = preference;
-            this.reciprocate = reciprocate;
+            Preference = preference;
+            Reciprocate = reciprocate;
         }
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // preference is an enum value, so ToString never meets a null here.
-            sb.Append(base.ToString()).Append(", preference=").Append(preference.ToString()).Append(", reciprocate=").Append(reciprocate);
-            return sb.ToString();
+            return string.Format("{0}, preference={1}, reciprocate={2}", base.ToString(), Preference, Reciprocate);
         }
 
         /// <summary>
@@ -54,8 +41,8 @@
         public override void execute(PendingRequest request)
         {
             UcmaPresenceEventHandler presenceEventHandler = request.UserAgent.PresenceEventHandler;
-            presenceEventHandler.Preference = preference;
-            presenceEventHandler.Reciprocate = reciprocate;
+            presenceEventHandler.Preference = Preference;
+            presenceEventHandler.Reciprocate = Reciprocate;
             request.Response = new com.siemens.symphonia.ucc.connector.SuccessResponse(request.Request.RequestId, request.UserAgent.UserId);
             request.RequestFinishedCallback(request, null);
         }
